The GPIO model holds every digital line as a separate bool. Anything that works with a whole bank has to split or rebuild the bits by hand: a poller storing the three inputs, a screen showing the DIP switch setting as a number, or code setting all outputs together. There is also no single change notice for a bank as a whole.

I want each bank (inputs 1–3, the four DIP switches, outputs 1–3) readable and assignable as one small number, with line 1 as the lowest bit. Listeners should still get the per-line notices they get today. Out-of-range numbers should be rejected rather than silently truncated.

Today every line in this class follows one pattern. There is a private bool and a public property. Its setter compares the incoming value with the field, stores it and calls NotifyPropertyChanged with a lambda naming the property, but only when the value differs. That gives good per-line behaviour, and the existing comments describe it: a repeated write of the same state notifies no one, and setting several DIP switches raises one event per switch that changed. What the class lacks is any view of a bank as a unit.

Three groups in the class are banks in all but name. Input1 to Input3 are numbered lines of one input port. DipSwitch1 to DipSwitch4 are the switches of one block, whose meaning is almost always the combined setting. Output1 to Output3 are the numbered outputs.

A caller that holds a port value has to do the bit work itself. Someone writing the inputs after a read, or wanting to drive all outputs to a pattern, has to write three or four separate statements. A caller that wants "the DIP switch setting" must read four properties and combine them. There is also nothing a listener can subscribe to for "the bank changed"; it must watch each line name separately.

The fix belongs in this class because the bit layout is a fact about the lines it models. I will add three int properties: Inputs over Input1 to Input3, DipSwitches over DipSwitch1 to DipSwitch4, and Outputs over Output1 to Output3. Each bank uses line 1 as bit 0 (value 1), line 2 as bit 1 (value 2), and so on. The getter is a plain OR of the fields, for example (_dipSwitch1 ? 1 : 0) | (_dipSwitch2 ? 2 : 0) | … for the switches. I leave PushButton, OptoInput and the encoder flags out of any bank. They are not numbered members of a group, and folding them into a mask would invent a layout this class has no basis for.

The setter is where the design matters. The obvious route the existing code suggests is to assign the individual properties one after another from the bits. That reuses their change checks and notifications. But once the individual setters also announce the bank, which they must so that a bank listener hears single-line writes, that route would raise the bank event once per changed line. Worse, a listener handling the DipSwitch1 event would read DipSwitches while DipSwitch2 still held its old value. So the bank setter works differently. It computes the XOR of the current mask and the new value, returns at once if that is zero, and otherwise writes all the fields directly. Only then does it raise an event for each bit set in the XOR, in line order, followed by exactly one event for the bank property. Every listener therefore sees a consistent bank regardless of which event it reacts to.

The individual setters each gain a second NotifyPropertyChanged for their bank, placed after the line's own event and inside the same change check. A write that repeats the stored state still notifies no one. Input1 going from false to true now raises Input1 and then Inputs, where today it raises only Input1. Existing listeners keep receiving exactly the per-line events they receive now, in the same order, but a listener that reacts to every PropertyChanged regardless of name will see one extra event per real change. Callers need to know this, so the comments above the switches and outputs and the file header have to say it.

Out-of-range values need a decision. Masking off the higher bits would be forgiving, but it would let a wrongly shifted port value quietly set the wrong lines. I prefer to throw. The test (value & ~0x7) != 0 for the three-line banks, or (value & ~0xF) != 0 for the switches, rejects anything above the top bit. It also rejects every negative number, since those have high bits set. The file has no using directives, and rather than add one for a single type, I write System.ArgumentOutOfRangeException in full. I use the overload taking the parameter name, the actual value and a message, so the rejected number appears in the exception.

Two worked examples show the new behaviour. Start with all inputs false, so Inputs reads 0, and assign Inputs = 5. The XOR with 0 is 5. Input1 and Input3 become true and Input2 stays false. The events are Input1, then Input3, then Inputs, and Inputs now reads 5. Assigning 5 again gives an XOR of 0 and returns with no events, matching the existing rule that repeated state notifies no one. Under the present lines the same outcome takes two separate assignments, Input1 = true and Input3 = true, and produces only the Input1 and Input3 events.

Now take the switches. Suppose DipSwitch2 alone is on, so DipSwitches reads 2, and assign DipSwitches = 9. The XOR is 11, so bits 0, 1 and 3 differ. The events are DipSwitch1, DipSwitch2 and DipSwitch4, each raised after all four fields already hold their new state, then one DipSwitches event, and the bank reads 9. Assigning DipSwitches = 16 throws and leaves every field and listener untouched, because the range check runs before anything is read or written.

The outputs follow the same pattern. The existing comment says the output setters only store and raise, and that nothing here passes the value on to the controller. That remains true of Outputs: assigning it changes the model and notifies, nothing more. Whatever currently watches Output1 to Output3 and writes them to the hardware probably keeps working unchanged, since it still receives those per-line events. It could later watch Outputs instead and write the port in one go, but that has to be checked in the code that drives the controller.

Tests should pin down several things: the bit order of each bank, for instance that DipSwitch3 alone reads as 4; that assigning an equal mask raises nothing; and that a multi-bit assignment raises one event per changed line plus exactly one bank event, with the bank property already holding the new value when each line event fires. They should also check that a single-line setter raises the line event then the bank event, and that a repeated single-line write raises neither. Finally, they should cover rejection of -1 and of the first out-of-range value, which is 8 for inputs and outputs and 16 for the switches, with no field changed afterwards.

Nothing else about the class changes. The fields still start false, so every bank reads 0 until first assigned. The property names and per-line behaviour that other code may bind to by name stay exactly as they are, and the base class notification mechanism is used the same way as before.

@@ -3,12 +3,18 @@
  * under the property's own name, taken from the lambda by the base class. The announcement happens
  * only when the value differs from the stored one, so repeated polling that writes the same state
  * notifies no one. The class reads nothing by itself; every value comes from whoever assigns it.
+ *
+ * The numbered lines also form three banks, Inputs, DipSwitches and Outputs, each readable and
+ * assignable as one int with line 1 as bit 0. A real change to a single line announces the line
+ * and then its bank; assigning a bank writes all its lines first, then announces each line that
+ * changed and finally the bank once.
  */
 namespace Balancer.Legacy
 {
     /// <summary>
     /// The DAQ controller's digital inputs and outputs (MODEL.GPIO), as last read or set; true is
-    /// active (1 on the wire).
+    /// active (1 on the wire). In the bank views Inputs, DipSwitches and Outputs, line 1 is bit 0
+    /// (value 1), line 2 is bit 1 (value 2), and so on.
     /// </summary>
     public class GPIO : LamdaExpressionINotifyPropertyChanged
     {
@@ -21,21 +27,44 @@
             get { return _input1; }
             // Writing true twice raises one PropertyChanged; a first write of false raises none,
             // since the field already holds false.
-            set { if (value != _input1) { _input1 = value; NotifyPropertyChanged(() => Input1); } }
+            set { if (value != _input1) { _input1 = value; NotifyPropertyChanged(() => Input1); NotifyPropertyChanged(() => Inputs); } }
         }
 
         private bool _input2;
         public bool Input2
         {
             get { return _input2; }
-            set { if (value != _input2) { _input2 = value; NotifyPropertyChanged(() => Input2); } }
+            set { if (value != _input2) { _input2 = value; NotifyPropertyChanged(() => Input2); NotifyPropertyChanged(() => Inputs); } }
         }
 
         private bool _input3;
         public bool Input3
         {
             get { return _input3; }
-            set { if (value != _input3) { _input3 = value; NotifyPropertyChanged(() => Input3); } }
+            set { if (value != _input3) { _input3 = value; NotifyPropertyChanged(() => Input3); NotifyPropertyChanged(() => Inputs); } }
+        }
+
+        /// <summary>
+        /// Input1 to Input3 as one number, Input1 as bit 0 (value 1) and Input3 as bit 2 (value 4),
+        /// so a whole port can be stored at once. Values outside 0 to 7 are rejected.
+        /// </summary>
+        public int Inputs
+        {
+            get { return (_input1 ? 1 : 0) | (_input2 ? 2 : 0) | (_input3 ? 4 : 0); }
+            set
+            {
+                if ((value & ~0x7) != 0)
+                    throw new System.ArgumentOutOfRangeException("value", value, "Inputs holds three lines (0 to 7).");
+                int changed = Inputs ^ value;
+                if (changed == 0) return;
+                _input1 = (value & 1) != 0;
+                _input2 = (value & 2) != 0;
+                _input3 = (value & 4) != 0;
+                if ((changed & 1) != 0) NotifyPropertyChanged(() => Input1);
+                if ((changed & 2) != 0) NotifyPropertyChanged(() => Input2);
+                if ((changed & 4) != 0) NotifyPropertyChanged(() => Input3);
+                NotifyPropertyChanged(() => Inputs);
+            }
         }
 
         /// <summary>
@@ -51,34 +80,60 @@
 
         /// <summary>
         /// The four switch fields are independent; setting several of them raises one event per
-        /// switch that actually changed.
+        /// switch that actually changed, each followed by an event for DipSwitches.
         /// </summary>
         private bool _dipSwitch1;
         public bool DipSwitch1
         {
             get { return _dipSwitch1; }
-            set { if (value != _dipSwitch1) { _dipSwitch1 = value; NotifyPropertyChanged(() => DipSwitch1); } }
+            set { if (value != _dipSwitch1) { _dipSwitch1 = value; NotifyPropertyChanged(() => DipSwitch1); NotifyPropertyChanged(() => DipSwitches); } }
         }
 
         private bool _dipSwitch2;
         public bool DipSwitch2
         {
             get { return _dipSwitch2; }
-            set { if (value != _dipSwitch2) { _dipSwitch2 = value; NotifyPropertyChanged(() => DipSwitch2); } }
+            set { if (value != _dipSwitch2) { _dipSwitch2 = value; NotifyPropertyChanged(() => DipSwitch2); NotifyPropertyChanged(() => DipSwitches); } }
         }
 
         private bool _dipSwitch3;
         public bool DipSwitch3
         {
             get { return _dipSwitch3; }
-            set { if (value != _dipSwitch3) { _dipSwitch3 = value; NotifyPropertyChanged(() => DipSwitch3); } }
+            set { if (value != _dipSwitch3) { _dipSwitch3 = value; NotifyPropertyChanged(() => DipSwitch3); NotifyPropertyChanged(() => DipSwitches); } }
         }
 
         private bool _dipSwitch4;
         public bool DipSwitch4
         {
             get { return _dipSwitch4; }
-            set { if (value != _dipSwitch4) { _dipSwitch4 = value; NotifyPropertyChanged(() => DipSwitch4); } }
+            set { if (value != _dipSwitch4) { _dipSwitch4 = value; NotifyPropertyChanged(() => DipSwitch4); NotifyPropertyChanged(() => DipSwitches); } }
+        }
+
+        /// <summary>
+        /// The switch block as one number, DipSwitch1 as bit 0 (value 1) and DipSwitch4 as bit 3
+        /// (value 8). Assigning it raises one event per switch that changed and then a single
+        /// DipSwitches event. Values outside 0 to 15 are rejected.
+        /// </summary>
+        public int DipSwitches
+        {
+            get { return (_dipSwitch1 ? 1 : 0) | (_dipSwitch2 ? 2 : 0) | (_dipSwitch3 ? 4 : 0) | (_dipSwitch4 ? 8 : 0); }
+            set
+            {
+                if ((value & ~0xF) != 0)
+                    throw new System.ArgumentOutOfRangeException("value", value, "DipSwitches holds four switches (0 to 15).");
+                int changed = DipSwitches ^ value;
+                if (changed == 0) return;
+                _dipSwitch1 = (value & 1) != 0;
+                _dipSwitch2 = (value & 2) != 0;
+                _dipSwitch3 = (value & 4) != 0;
+                _dipSwitch4 = (value & 8) != 0;
+                if ((changed & 1) != 0) NotifyPropertyChanged(() => DipSwitch1);
+                if ((changed & 2) != 0) NotifyPropertyChanged(() => DipSwitch2);
+                if ((changed & 4) != 0) NotifyPropertyChanged(() => DipSwitch3);
+                if ((changed & 8) != 0) NotifyPropertyChanged(() => DipSwitch4);
+                NotifyPropertyChanged(() => DipSwitches);
+            }
         }
 
         private bool _optoInput;
@@ -114,28 +169,52 @@
         }
 
         /// <summary>
-        /// The output setters only store and raise; nothing in this class passes the value on to
-        /// the controller.
+        /// The output setters, and Outputs, only store and raise; nothing in this class passes the
+        /// value on to the controller. Each output setter also announces Outputs.
         /// </summary>
         private bool _output1;
         public bool Output1
         {
             get { return _output1; }
-            set { if (value != _output1) { _output1 = value; NotifyPropertyChanged(() => Output1); } }
+            set { if (value != _output1) { _output1 = value; NotifyPropertyChanged(() => Output1); NotifyPropertyChanged(() => Outputs); } }
         }
 
         private bool _output2;
         public bool Output2
         {
             get { return _output2; }
-            set { if (value != _output2) { _output2 = value; NotifyPropertyChanged(() => Output2); } }
+            set { if (value != _output2) { _output2 = value; NotifyPropertyChanged(() => Output2); NotifyPropertyChanged(() => Outputs); } }
         }
 
         private bool _output3;
         public bool Output3
         {
             get { return _output3; }
-            set { if (value != _output3) { _output3 = value; NotifyPropertyChanged(() => Output3); } }
+            set { if (value != _output3) { _output3 = value; NotifyPropertyChanged(() => Output3); NotifyPropertyChanged(() => Outputs); } }
+        }
+
+        /// <summary>
+        /// Output1 to Output3 as one number, Output1 as bit 0 (value 1) and Output3 as bit 2
+        /// (value 4), so all outputs can be set to a pattern at once. Values outside 0 to 7 are
+        /// rejected.
+        /// </summary>
+        public int Outputs
+        {
+            get { return (_output1 ? 1 : 0) | (_output2 ? 2 : 0) | (_output3 ? 4 : 0); }
+            set
+            {
+                if ((value & ~0x7) != 0)
+                    throw new System.ArgumentOutOfRangeException("value", value, "Outputs holds three lines (0 to 7).");
+                int changed = Outputs ^ value;
+                if (changed == 0) return;
+                _output1 = (value & 1) != 0;
+                _output2 = (value & 2) != 0;
+                _output3 = (value & 4) != 0;
+                if ((changed & 1) != 0) NotifyPropertyChanged(() => Output1);
+                if ((changed & 2) != 0) NotifyPropertyChanged(() => Output2);
+                if ((changed & 4) != 0) NotifyPropertyChanged(() => Output3);
+                NotifyPropertyChanged(() => Outputs);
+            }
         }
     }
 }
